The intersection task type gives no diagnostic output at all, which makes phase problems hard to explain when they show up. Reading an unset phase quietly yields the undefined phase's description. Storing an empty string or free text is accepted silently, and the empty string then does not fall back. A failed icon render or a failure while adding the conversion file properties leaves no trace of what happened. I want these moments reported to standard trace output, using a category for this task type. Every value, return and exception must stay exactly as it is today.

The class has two jobs. It builds the task type definition on each construction, in the static `SetupDefinition`, and it exposes two instance properties backed by the base-class accessors. `Phase` is the one that behaves in surprising ways. Its getter returns the stored string when there is one. When the stored value is null, it returns the description of `QuadriPhaseAttributeEnumType.Undefined` instead. An empty stored string is handed back unchanged. The setter stores whatever it receives, and its own comment says it does not compare the value with the phase enum descriptions.

None of this produces any output. Suppose a task shows the undefined phase. Nobody can tell from a log whether the phase was never set or was set to that text on purpose. Suppose a task shows an empty phase, or a phase name nobody recognises. Nothing records when that value came in. The setup path is just as quiet. `ConvertSvgToBitmap_FromResource` may fail to give a bitmap, and `ConversionFileProperties.SetupDefinitions` may throw. In both cases the only evidence is whatever the caller does next. Callers build this serializer directly, both in the task performer's constructor and in the tool and helper code, so a setup failure would surface far from its cause.

I will use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and listeners can be switched on by configuration in production, which `Debug` cannot do. The file already writes other framework types fully qualified, such as `System.Drawing.Image` and `System.Version`. I will write `System.Diagnostics.Trace` the same way and add no `using`. That also avoids any chance that the new namespace clashes with names from the Cyvovo namespaces already imported. A private constant `TRACE_CATEGORY`, in the style of `TAG`, gives every message the same category so all of them can be filtered together.

The rule for the change is that behaviour stays the same. Every getter must return what it returns now, every setter must store what it stores now, and every exception must still reach the caller. That rules out the alternative the setter comment invites, which is rejecting or normalising values that match no phase. That would break callers that store free text today, and it is not a diagnostics change. The new code only observes.

In `SetupDefinition` I check the icon right after it is created. If it is null, I write a warning that names the resource and `TAG`, and I still pass the null icon to the `TaskTypeDefinition` constructor. The call to `ConversionFileProperties.SetupDefinitions` goes inside a try/catch. The catch writes an error with the exception and then uses a bare `throw;`, so the original exception and its stack trace reach the base constructor call unchanged. After that call succeeds, a single trace line records that the definition for `TAG` is ready. This code runs once per construction, so the cost is small.

In the `Phase` getter I keep the fallback text in a local, write an informational line that says the "PHASE" property is unset and which undefined text is being returned, and then return that same local. The return value is the same as before. Getters may be called often, for example when property grids redraw. That is why this is `Trace.WriteLine` with a category and not a warning. Warnings should only appear where something looks wrong.

The setter is where most of the diagnostics go. A null value gets an informational line saying the phase is cleared and will read back as the undefined phase. That follows from the getter, because null from `GetStringProperty` is what triggers the fallback, although whether storing null really makes the getter see null again probably depends on the base class. An empty string gets a warning, because the getter's own comment shows that an empty value does not fall back and reads back as empty. Any other value is checked with a new private helper, `IsKnownPhaseDescription`. It walks `System.Enum.GetValues(typeof(QuadriPhaseAttributeEnumType))`, takes the description of each value through `EnumTypeHelper<QuadriPhaseAttributeEnumType>.GetDescription`, which the getter already calls this way, and compares it with an ordinal comparison. A value that matches nothing gets a warning that quotes it. In every branch, `SetStringProperty(m_Phase, value)` is then called exactly as before. The setter comment becomes false, so I rewrite it to say values are still stored unchanged and only reported.

I chose ordinal comparison on purpose. The getter returns descriptions verbatim, so a value that differs only in case would not read back as the canonical phase text, and that is worth a warning. The helper relies on `QuadriPhaseAttributeEnumType` being an ordinary enum. That is probably true, since it is the type argument of `EnumTypeHelper` and `Undefined` is written as a member of it, but it still has to be checked when compiling. If it were a class with constant fields, `Enum.GetValues` would throw, and it would throw inside the setter, which would be a change in behaviour.

Here are two examples. Take a new serializer whose phase was never set. Today, reading `Phase` returns the `Undefined` description and nothing else happens. With the change, it returns the same string, and the trace output under category "IntersectionTaskSerializer" also gets "Property 'PHASE' is not set; reading it as the undefined phase '…'", with the description filled in. Now take `Phase = ""`. Today the empty string is stored and read back as "", silently. With the change it is still stored and still read back as "", and a warning says that an empty string was stored for 'PHASE' and reads back as empty, not as the undefined phase.

Some edge cases need care. The setter warnings format the value with `{1}`, so a value containing braces is safe, because it is passed as an argument and not used as the format string. The `WriteLine` calls use constant text or build it with `string.Format` from constant formats, so the same holds there. None of the branches can throw, except for the enum assumption above. The catch block wraps only the single `SetupDefinitions` call, so an exception from the icon helper or from the `TaskTypeDefinition` constructor still passes through with no trace. That is acceptable, since those lines already sit in plain view in the stack trace. I leave `AlignmentSelection` alone, because its get and set are direct pass-throughs with no fallback that could confuse anyone.

A test should attach a listener that collects messages, then check several things. Setting "" stores "" and produces one warning. Setting a known description produces no warning. Setting an unknown string produces a warning that contains that string and still reads it back exactly. Reading an unset phase returns the `Undefined` description and writes the informational line. Constructing the serializer writes the setup line and leaves the definition unchanged.

@@ -28,6 +28,11 @@
         #pragma warning restore S2386
         public const string TAG = "IntersectionDesign";
 
+        /// <summary>
+        /// Category used for the trace output written by this task type.
+        /// </summary>
+        private const string TRACE_CATEGORY = "IntersectionTaskSerializer";
+
         #endregion
 
         #region Task Property Definitions
@@ -98,6 +103,12 @@
             // The 16 by 16 icon is rendered from the same SVG resource that is also passed to the
             // definition as its image source.
             System.Drawing.Image icon = BaseSvgImageHelper.Create().ConvertSvgToBitmap_FromResource("BeldalioIntersection_svg", ConfigurationResources.BeldalioIntersection_svg, 16, 16);
+            if (null == icon)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the 16x16 icon could not be rendered from resource 'BeldalioIntersection_svg'; task type '{1}' is set up without a bitmap icon.",
+                    TRACE_CATEGORY, TAG);
+            }
             // Declares one child permission rule for tasks tagged "AlignmentDesign", granting
             // Properties and TaskExecution combined as flags, and sets the definition version to
             // 1.0.
@@ -114,7 +125,21 @@
 
             // Runs on the already constructed definition, so it has to come after the constructor
             // call and before the definition is returned to the base constructor.
-            ConversionFileProperties.SetupDefinitions(definition);
+            try
+            {
+                ConversionFileProperties.SetupDefinitions(definition);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: adding the conversion file properties to task type '{1}' failed: {2}",
+                    TRACE_CATEGORY, TAG, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Task type definition '{0}' set up.", TAG),
+                TRACE_CATEGORY);
 
             return definition;
         }
@@ -129,16 +154,60 @@
                 {
                     // An unset phase reads as the description text of
                     // QuadriPhaseAttributeEnumType.Undefined rather than as null.
-                    return EnumTypeHelper<QuadriPhaseAttributeEnumType>.GetDescription(QuadriPhaseAttributeEnumType.Undefined);
+                    var undefinedPhase = EnumTypeHelper<QuadriPhaseAttributeEnumType>.GetDescription(QuadriPhaseAttributeEnumType.Undefined);
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format("Property 'PHASE' is not set; reading it as the undefined phase '{0}'.", undefinedPhase),
+                        TRACE_CATEGORY);
+                    return undefinedPhase;
                 }
                 return mediumString;
             }
             set
             {
-                // Stores the string exactly as given; this setter does not check it against the
-                // phase enum descriptions.
+                // Stores the string exactly as given. Values that will not read back as a known
+                // phase are reported to the trace output, but they are still stored unchanged.
+                if (null == value)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "Property 'PHASE' cleared; it reads back as the undefined phase.",
+                        TRACE_CATEGORY);
+                }
+                else if (0 == value.Length)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: an empty string is stored for property 'PHASE'; it reads back as empty, not as the undefined phase.",
+                        TRACE_CATEGORY);
+                }
+                else if (!IsKnownPhaseDescription(value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: the value '{1}' stored for property 'PHASE' matches no phase description.",
+                        TRACE_CATEGORY, value);
+                }
                 SetStringProperty(m_Phase, value);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the given text equals the description of any phase value.
+        /// Used only to report unexpected phase values; it never changes what is stored.
+        /// </summary>
+        /// <param name="phase">The phase text to check.</param>
+        /// <returns><c>true</c> if a phase description matches exactly; otherwise <c>false</c>.</returns>
+        private static bool IsKnownPhaseDescription(string phase)
+        {
+            foreach (QuadriPhaseAttributeEnumType candidate in System.Enum.GetValues(typeof(QuadriPhaseAttributeEnumType)))
+            {
+                if (string.Equals(EnumTypeHelper<QuadriPhaseAttributeEnumType>.GetDescription(candidate), phase, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
